The test that checks every route the desktop calls against the store host does not read all calls whole. A path split over two joined literals is cut at the first one. An interpolated literal inside a hole or later in a concatenation keeps its raw hole text. A verb chosen between two methods is checked for only one of them. A call disappears when no values are known for its hole. Unserved routes can pass unnoticed, and served ones can be misreported. Each such call should be read in full, with small samples pinning this down.

The route check is only as good as the scan that feeds it. StoreApiRoutes walks the source text from each api/v1 literal, expands the holes and yields a verb and a path. Whatever it yields is compared with the host; whatever it shortens or leaves out is never compared at all. A mistake here is therefore quiet in the worst case: the test stays green for a call nobody has checked.

The first weakness is in how a closing quote is handled. The pattern after the quote wants a plus, an expression without quotes, and then either another plus with an opening quote or a comma or semicolon. Two literals joined directly have no expression between them, so the pattern fails and the next line ends the path. For $"api/v1/products/{id}" + $"/units/{unitId}" the present scan yields products/{} and stops. That shorter path may well be a mapped route of its own, so a missing units route would go unseen. With the new pattern the result is products/{}/units/{}.

The second weakness is in the same branch. Whether a brace opens a hole is decided by m.Value[0], the first character of the literal that began the path. After a concatenation the scan is inside a different literal, which may be interpolated when the first was not. For "api/v1/products/" + id + $"/units/{unitId}" the present lines copy the brace as text and give products/{}/units/{unitId}. The raw name is not the "{}" marker used for an unknown value, so the comparison probably rejects it and reports a route the host does serve. Keeping the flag in a local that is refreshed at each join settles this.

Hole has the matching fault one level down. It collects the string literals in the expression and takes their text as it stands, so a nested $"/{id}" contributes /{id} instead of /{}. It also cuts at the first question mark, even one belonging to a ?? inside the nested hole. In $"/{id ?? last}?full=true" the present group stops after "/{id ", leaving an open brace. I want a simple nested hole consumed as a unit, and only a question mark outside it to start the query. That value then becomes /{}, and the query is still dropped.

The replacement applies only where the nested literal begins with a dollar sign. In a plain literal braces are ordinary characters, and turning them into the marker would make a bad path look acceptable. A nested hole that itself contains quotes is still beyond this pattern; it leaves an unbalanced brace as it does today. I prefer that to guessing, because an odd path in a failure message at least points somewhere.

The lookup in passed has a subtler gap. GetValueOrDefault supplies "{}" only when the key is absent. If the key is there with an empty array, the cross product multiplies the candidate paths by nothing and paths becomes empty, so the call vanishes without a word. Treating an empty array like a missing key keeps the call under examination. With state mapped to no values, a post to scales/{id}/{state} yields nothing now and scales/{}/{} afterwards.

The verb has the same kind of omission. The last cue before the literal wins, which is right when a statement mentions earlier calls, but a conditional such as on ? HttpMethod.Put : HttpMethod.Delete really stands for two requests. Today only DELETE is yielded. I let a run of HttpMethod members separated by colons count as one cue and yield every member captured in it. Taking all cues in the statement would be wrong, since an unrelated helper name earlier in the same expression would then lend its verb to this path.

I considered reading the concatenated operand properly, with balanced parentheses, so that a bracketed conditional after a plus would be expanded too. The trouble is that Hole treats every literal in an expression as a possible path value. A helper that takes query names as strings would then produce invented paths and false failures. Such operands keep ending the path where they end it now. A real parser would answer all of this, but it would bring a dependency and a rewrite into a test whose text scan is otherwise adequate.

In the new pattern the alternatives are tried in order. The expression form is tried first and remains lazy, stopping at the first comma or semicolon, so "api/v1/products/" + id, body still ends as products/{} and cannot run on into a later argument. Only when that form fails is a literal directly after the plus accepted. The named open group tells whether another literal follows, and its first character tells whether that literal is interpolated. The match still finishes on the opening quote, so the existing step of i stays correct.

Joining literals must not drag query strings into paths. If the second literal starts with a question mark, the scan moves into it and stops at once on the existing check, giving the same path as before. The consequence to watch is that the route check may now name calls it used to shorten or skip. If the host really lacks one of those routes, that failure is correct and belongs to the host or the desktop, not to the scan.

These cases deserve samples of their own, because the large test cannot say whether a form was read properly; it only sees the outcome for whatever the desktop happens to contain. A theory can pass one line of source to StoreApiRoutes and compare the complete list of verbs and paths, order included. Comparing the whole list catches a dropped call as well as an extra one, which a containment check would not.

I include two forms that already work, a comma-ended concatenation and a known hole with a query after it, so that the altered pattern and lookup cannot quietly break them. The remaining samples cover the joined literals, the later interpolated literal, both nested forms, the two-way verb and the empty value list. The header comment needs a clause for the new test, since it describes all tests but one as driving the server.

@@ -2,7 +2,8 @@
  * Follows desktop till jobs through the shared libraries to a running store host from
  * StoreHostFixture. One test reads the desktop project's C# sources, pulls every api/v1 route the
  * StoreApi class can request, and matches each against the host's endpoint table and its route
- * constraints. The other tests drive the server directly: they quote and post a sale, encode
+ * constraints; a second feeds that scan small samples and compares the calls it reads. The other
+ * tests drive the server directly: they quote and post a sale, encode
  * ESC/POS receipts and send one over TCP to a local listener, turn a sheet label job into PDF
  * pages, and capture steady weights from a simulated scale and from a framed serial byte stream.
  */
@@ -47,17 +48,24 @@
             List<string> paths = [""];
             void Hole(string expr)
             {
-                // Collects the string literals inside the hole, cut at any '?', so a query string
-                // is dropped; string.Empty has no group 1 and so adds an empty value.
-                var values = Regex.Matches(expr, "\\$?\"([^\"?]*)[^\"]*\"|string\\.Empty").Select(v => v.Groups[1].Value).Distinct().ToArray();
+                // Collects the string literals inside the hole, cut at any '?' outside a nested
+                // hole, so a query string is dropped; string.Empty has no group 1 and so adds an
+                // empty value. A nested hole, as in $"/{id}", becomes "{}" like any unknown value.
+                var values = Regex.Matches(expr, "\\$?\"((?:\\{[^{}\"]*\\}|[^\"?])*)[^\"]*\"|string\\.Empty")
+                    .Select(v => v.Value[0] == '$' ? Regex.Replace(v.Groups[1].Value, "\\{[^{}]*\\}", "{}") : v.Groups[1].Value)
+                    .Distinct().ToArray();
                 // With no literal in the expression, the trimmed expression is looked up in
                 // passed, falling back to "{}", which Fits treats as any value; for example a hole
-                // "id" becomes "{}", while "action" becomes every action the callers pass.
-                values = values.Length > 0 ? values : passed.GetValueOrDefault(expr.Trim(), ["{}"]);
+                // "id" becomes "{}", while "action" becomes every action the callers pass. An
+                // empty list falls back too: multiplying by no values would lose the call.
+                values = values.Length > 0 ? values
+                    : passed.GetValueOrDefault(expr.Trim()) is { Length: > 0 } known ? known : ["{}"];
                 // Cross product: two candidate paths and three values give six paths, each value
                 // appended to each path.
                 paths = paths.SelectMany(p => values.Select(v => p + v)).ToList();
             }
+            // Whether the literal being read is interpolated; each literal joined on sets it anew.
+            var interpolated = m.Value[0] == '$';
             // depth counts braces while inside an interpolation hole, and start marks the hole's
             // first character.
             for (int i = m.Index + m.Length, depth = 0, start = 0; i < source.Length; i++)
@@ -66,14 +74,17 @@
                 // Nested braces inside a hole are counted so only the brace that returns depth to
                 // zero closes it; the text between the braces is the hole's expression.
                 if (depth > 0) { depth += c == '{' ? 1 : c == '}' ? -1 : 0; if (depth == 0) Hole(source[start..i]); continue; }
-                // A closing quote followed by "+ expr" is a concatenation; group 2 is either the
-                // opening of another literal or empty when the expression runs to a ',' or ';'.
-                if (c == '"' && Regex.Match(source[(i + 1)..], @"^\s*\+([^;""]*?)(\+\s*\$?""|(?=[,;]))") is { Success: true } more)
-                {   // "…/" + x + "/…"
-                    Hole(more.Groups[1].Value);
-                    // An empty group 2 means the path ends with the concatenated expression, so
+                // A closing quote followed by '+' is a concatenation, of an expression or directly
+                // of another literal; open is the next literal's opening, and is missing when the
+                // expression runs to a ',' or ';'.
+                if (c == '"' && Regex.Match(source[(i + 1)..],
+                    @"^\s*\+(?:(?<expr>[^;""]*?)(?:\+\s*(?<open>\$?"")|(?=[,;]))|\s*(?<open>\$?""))") is { Success: true } more)
+                {   // "…/" + x + "/…", or "…/" + "…"
+                    if (more.Groups["expr"].Success) Hole(more.Groups["expr"].Value);
+                    // Without a next literal the path ends with the concatenated expression, so
                     // nothing more is read.
-                    if (more.Groups[2].Length == 0) break;
+                    if (!more.Groups["open"].Success) break;
+                    interpolated = more.Groups["open"].Value[0] == '$';
                     // Moves i onto the next literal's opening quote; the loop's i++ then resumes
                     // at its first character.
                     i += more.Length;
@@ -83,25 +94,44 @@
                 if (c is '"' or '?') break;
                 // Only an interpolated literal treats '{' as a hole; in a plain literal it is
                 // copied like any other character.
-                if (c == '{' && m.Value[0] == '$') { depth = 1; start = i + 1; continue; }
+                if (c == '{' && interpolated) { depth = 1; start = i + 1; continue; }
                 paths = paths.Select(p => p + c).ToList();
             }
             var before = source[..m.Index];
             // Cuts the preceding text back to the last ';' or '=>', so the verb is read from the
             // same statement or expression body as the literal.
             before = before[Math.Max(before.LastIndexOf(';'), before.LastIndexOf("=>", StringComparison.Ordinal))..];
-            // The last cue before the literal decides the verb: an explicit HttpMethod member, or
+            // The last cue before the literal decides the verb: an explicit HttpMethod member, the
+            // two of a conditional ("on ? HttpMethod.Put : HttpMethod.Delete") taken together, or
             // the name of the helper being called.
-            var cue = Regex.Matches(before, @"HttpMethod\.(\w+)|\b(GetOptional|GetFromJson|Get|Bytes|PostForBytes|PostAsJson|Post|Delete|PutAsJson)Async\b").Last();
-            // An HttpMethod cue is upper-cased as is; otherwise Delete maps to DELETE, PutAsJson
-            // to PUT, any name starting with Post (including PostForBytes) to POST, and the rest,
-            // such as Bytes or GetOptional, to GET.
-            var method = cue.Groups[1].Success ? cue.Groups[1].Value.ToUpperInvariant()
-                : cue.Groups[2].Value switch { "Delete" => "DELETE", "PutAsJson" => "PUT", var p when p.StartsWith("Post") => "POST", _ => "GET" };
-            // Every expanded path is yielded with the same verb; duplicates are removed by the
-            // caller.
-            foreach (var path in paths) yield return (method, path);
+            var cue = Regex.Matches(before, @"(?:HttpMethod\.(\w+)(?:\s*:\s*)?)+|\b(GetOptional|GetFromJson|Get|Bytes|PostForBytes|PostAsJson|Post|Delete|PutAsJson)Async\b").Last();
+            // HttpMethod members are upper-cased as they are; otherwise Delete maps to DELETE,
+            // PutAsJson to PUT, any name starting with Post (including PostForBytes) to POST, and
+            // the rest, such as Bytes or GetOptional, to GET.
+            string[] methods = cue.Groups[1].Success ? cue.Groups[1].Captures.Select(v => v.Value.ToUpperInvariant()).ToArray()
+                : [cue.Groups[2].Value switch { "Delete" => "DELETE", "PutAsJson" => "PUT", var p when p.StartsWith("Post") => "POST", _ => "GET" }];
+            // Every expanded path is yielded with each verb; duplicates are removed by the caller.
+            foreach (var method in methods)
+                foreach (var path in paths) yield return (method, path);
         }
+    }
+
+    [Theory]
+    // Forms that end at a ',' or take their values from the callers.
+    [InlineData("""=> PutAsJsonAsync("api/v1/products/" + id, body);""", "PUT products/{}")]
+    [InlineData("""=> PostAsync($"api/v1/scales/{id}/{action}?force=true");""", "POST scales/{}/start, POST scales/{}/stop")]
+    // Paths made of several literals, side by side or one inside another's hole.
+    [InlineData("""=> GetAsync<X>($"api/v1/products/{id}" + $"/units/{unitId}");""", "GET products/{}/units/{}")]
+    [InlineData("""=> GetAsync<X>("api/v1/products/" + id + $"/units/{unitId}");""", "GET products/{}/units/{}")]
+    [InlineData("""=> GetAsync<X>($"api/v1/stock{(id is null ? "" : $"/{id}")}");""", "GET stock, GET stock/{}")]
+    [InlineData("""=> GetAsync<X>($"api/v1/stock{(all ? "" : $"/{id ?? last}?full=true")}");""", "GET stock, GET stock/{}")]
+    // Either verb of a conditional, and a hole whose list of passed values is empty.
+    [InlineData("""=> SendAsync(on ? HttpMethod.Put : HttpMethod.Delete, $"api/v1/products/{id}/pin");""", "PUT products/{}/pin, DELETE products/{}/pin")]
+    [InlineData("""=> PostAsync($"api/v1/scales/{id}/{state}");""", "POST scales/{}/{}")]
+    public void The_route_scan_reads_each_call_whole(string source, string expected)
+    {
+        var passed = new Dictionary<string, string[]> { ["action"] = ["start", "stop"], ["state"] = [] };
+        Assert.Equal(expected, string.Join(", ", StoreApiRoutes(source, passed).Select(c => $"{c.Method} {c.Path}")));
     }
 
     [Fact]
